In the shirt cutting scene, the trimming and cutting tools react to clicks before they are ready. The cutter prompt appears, with its animation running, while the "remove rough edges" banner is still on screen, although a 2.5 second delay is already scheduled to bring it in. The edge cutter and the scissors are armed the moment their stage opens, while they are still sliding into place. A quick tap then starts the first trim or cut from a half-travelled position. On the trimming stage this can leave the cutter locked with its sound still playing.

Each tool should take clicks only once it is shown and in position.

Three steps hand off too early. The problem is the same each time: a control becomes live before the thing it controls is ready.

The first is the cutter prompt. rough_edges_show activates hand_cutter and enables its Animator straight away. It also slides the "removeroughedges" banner in, with a 2.5 second hold, and schedules cutterbuttonshow for 2.5 seconds later. cutterbuttonshow only calls hand_cutter.SetActive(true) on an object that is already active, so it does nothing. The intended pattern is the one sketchbuttonappear follows at scene start, where the control appears as the banner leaves. Here the prompt is live and clickable under the banner for the whole hold. I will move both the activation and the Animator enable into cutterbuttonshow, so the scheduled call becomes the one that brings the prompt in.

The second is the edge cutter. remove_rough_edges starts a tween on "edges_cutter" to (151.2, -245.1, 9.4) with a 1 second delay and a 0.5 second time. It sets shirt_cutter_counter to 1 in the same call. cutter_move gates everything on that counter, so during those 1.5 seconds a click on the tool already takes branch 1. That branch disables the tool's Button, starts "machine sketching", and issues a 1 second tween carrying the oncomplete to remove_rough_edge. The approach tween is still pending and starts at the 1 second mark on the same object, so two move tweens overlap. The path is wrong at the least. iTween probably resolves the overlap by dropping one of them. If it drops the one with the oncomplete, remove_rough_edge never runs, the Button stays disabled, the sound keeps playing, and the stage cannot go on.

The third is the scissors. sessior_move tweens "sesior" and "hand_sesior" in over 2.5 seconds and sets coat_sessior_counter to 1 at once. A click before they arrive sends cuttingsesior's cut-1 tweens off from wherever the scissors happen to be.

The file already has a way to hand off after motion: iTween's "oncomplete" with "oncompletetarget" set to this GameObject. rough_edges_show, remove_rough_edge and cutting_left_arm are all chained that way. So I will leave the counters at 0 and set them to 1 in small completion callbacks: edges_cutter_ready on the edges_cutter approach tween, and sesior_ready on the hand_sesior tween. I pick the hand tween because cuttingsesior also hangs its completion on hand_sesior, and both tweens in sessior_move last 2.5 seconds. Another option is to disable the click targets and re-enable them later. I do not take it because I would have to be sure which object fires cuttingsesior, and the counters are already the gate that both click handlers read.

Examples with times measured from the click that opens each stage. Tapping edges_cutter at 1.2 seconds today runs cutter_move branch 1 while the tool is mid-slide. With the change the counter is still 0 at 1.2 seconds, so the tap is ignored. From 1.5 seconds on the counter is 1 and the tap trims the first edge as before. For the scissors, a click on the cut control at 1.0 seconds after sessior_move starts cut 1 today. With the change it does nothing until the 2.5 second hand tween finishes, and after that cut 1 runs as now.

Edge cases. Start still zeroes both counters, so nothing is armed early on entry. hand_cutter's Button is disabled on the first click and the "sessior" Button is disabled in sessior_move, so each arming callback is reached once. No other code tweens "edges_cutter" or "hand_sesior" during those windows, because the handlers that would do so are the ones now held back. The counters keep the same values and the same later progression, through 2, 3 and 4 for shirt_cutter_counter and through 2 and 3 for coat_sessior_counter. Only the moment they become 1 changes.

Some comments become false and need mending. The Start comment says the counters are set to 1 by remove_rough_edges and sessior_move. The hand_cutter field doc says rough_edges_show activates it. The docs of rough_edges_show, cutterbuttonshow, remove_rough_edges and sessior_move describe the old order. A test should pin down that a click on the cutter or scissors during the approach tween leaves the counter at 0 and starts nothing. It should also check that the same click after the tween has finished behaves as before, and that hand_cutter is inactive until 2.5 seconds into rough_edges_show.

@@ -51,8 +51,8 @@
 	public GameObject sketch_sheet;
 	public GameObject rough_edges;
 	/// <summary>
-	/// Activated by rough_edges_show, locked by remove_rough_edges and deactivated by
-	/// sessior_button when the cutting stage begins.
+	/// Activated by cutterbuttonshow as the "removeroughedges" banner starts leaving, locked by
+	/// remove_rough_edges and deactivated by sessior_button when the cutting stage begins.
 	/// </summary>
 	public GameObject hand_cutter;
 	/// <summary>
@@ -86,8 +86,8 @@
 		transform.GetChild (1).gameObject.SetActive (false);
 
 		// The progress counters live on GameManager.Instance, not on this component, so they are
-		// zeroed here; cutter_move and cuttingsesior then ignore clicks until remove_rough_edges
-		// and sessior_move set their counters to 1.
+		// zeroed here; cutter_move and cuttingsesior then ignore clicks until the tools moved in by
+		// remove_rough_edges and sessior_move have arrived and their counters are set to 1.
 		GameManager.Instance.shirt_cutter_counter = 0;
 		GameManager.Instance.machine_animation_counter = 0;
 		GameManager.Instance.coat_sessior_counter = 0;
@@ -362,13 +362,11 @@
 
 	/// <summary>
 	/// Runs as the completion callback of the "shirt1." tween once the twelfth machine run ends. It
-	/// reveals the four rough-edge sprites and the hand_cutter prompt, slides the
-	/// "removeroughedges" banner in and out with a voice line, and schedules cutterbuttonshow for
-	/// when that banner starts leaving.
+	/// reveals the four rough-edge sprites, slides the "removeroughedges" banner in and out with a
+	/// voice line, and schedules cutterbuttonshow to bring in the hand_cutter prompt when that
+	/// banner starts leaving.
 	/// </summary>
 	public void rough_edges_show(){
-		hand_cutter.SetActive (true);
-		hand_cutter.GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("shirt1left").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("shirt1 left.").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("shirt1 right").GetComponent<SpriteRenderer> ().enabled = true;
@@ -380,22 +378,31 @@
 			
 	}
 	/// <summary>
-	/// Activates hand_cutter again after the banner's 2.5 second hold.
+	/// Shows hand_cutter and starts its prompt animation once the banner's 2.5 second hold ends,
+	/// so trimming cannot be started while the banner still covers the shirt.
 	/// </summary>
 	public void cutterbuttonshow(){
 		hand_cutter.SetActive (true);
-	}
-
-	/// <summary>
-	/// Click handler on hand_cutter: locks its Button and Animator so it acts once, slides
-	/// "edges_cutter" to the first edge's start point, and sets shirt_cutter_counter to 1, which is
-	/// what arms cutter_move.
+		hand_cutter.GetComponent<Animator> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Click handler on hand_cutter: locks its Button and Animator so it acts once and slides
+	/// "edges_cutter" to the first edge's start point. The tween's completion calls
+	/// edges_cutter_ready, so cutter_move stays unarmed while the tool is still on its way.
 	/// </summary>
 	public void remove_rough_edges(){
 		GameObject.Find ("onsound").GetComponent<AudioSource> ().Play ();
 		hand_cutter.GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		hand_cutter.GetComponent<Animator> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("edges_cutter"), iTween.Hash ("position",new Vector3 (151.2f , -245.1f,9.4f),"delay",1f, "time", 0.5f, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("edges_cutter"), iTween.Hash ("position",new Vector3 (151.2f , -245.1f,9.4f),"delay",1f, "time", 0.5f, "islocal", true,"oncomplete","edges_cutter_ready","oncompletetarget",this.gameObject));
+	}
+
+	/// <summary>
+	/// Completion callback of the approach tween in remove_rough_edges: sets shirt_cutter_counter
+	/// to 1, which is what arms cutter_move for the first edge.
+	/// </summary>
+	public void edges_cutter_ready(){
 		GameManager.Instance.shirt_cutter_counter = 1;
 	}
 
@@ -587,15 +594,22 @@
 	}
 	/// <summary>
 	/// Click handler for the cutting stage: moves "sesior" and "hand_sesior" into view over 2.5
-	/// seconds, disables the "sessior" Button and stops the prompt animation. Setting
-	/// coat_sessior_counter to 1 arms cuttingsesior for the first cut.
+	/// seconds, disables the "sessior" Button and stops the prompt animation. The hand tween's
+	/// completion calls sesior_ready, so cuttingsesior is armed only once the scissors are in place.
 	/// </summary>
 	public void sessior_move(){
 		GameObject.Find ("onsound").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo (GameObject.Find ("sesior"), iTween.Hash ("position",new Vector3 (3.4f , -2.3f, 90f), "time", 2.5f, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("hand_sesior"), iTween.Hash ("position",new Vector3 (341.0f , -230.0f,0.0f), "time", 2.5f, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("hand_sesior"), iTween.Hash ("position",new Vector3 (341.0f , -230.0f,0.0f), "time", 2.5f, "islocal", true,"oncomplete","sesior_ready","oncompletetarget",this.gameObject));
 		GameObject.Find ("sessior").GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		hand_sesior.GetComponent<Animator> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Completion callback of the hand_sesior tween in sessior_move: sets coat_sessior_counter to 1,
+	/// which arms cuttingsesior for the first cut.
+	/// </summary>
+	public void sesior_ready(){
 		// The counter is shared through GameManager.Instance; cuttingsesior and cutting_left_arm
 		// both read it to choose the cut.
 		GameManager.Instance.coat_sessior_counter = 1;
